The expander icon jumps between its states. When a section opens or closes, the chevron flips a quarter turn in a single repaint and its strength snaps between dimmed and full. The hover colour switches on and off just as abruptly. This makes it hard to see which section just reacted.

Make the turn, the dimming and the hover colour change smoothly over a short moment, and let a change of mind halfway reverse from where the icon stands. The resting looks, the expanded value and the timing of its change event must stay as they are. Icons must not animate when first shown.

The painting code has only two orientations and three colours. It asks whether Expanded is true and, if so, multiplies in a 90 degree rotation; otherwise it draws the chevron unrotated. The colour is chosen the same way: the hover highlight when Hot is set, the enabled text colour when expanded, and that text colour with its alpha set to 0.5 when collapsed. Nothing lies between those cases.

The cause sits one step earlier. SetProperty stores the new value and calls Invalidate, and the next paint reads the boolean directly. The logical state and the drawn state are the same thing, so the picture can only jump. To get movement I need a drawn state of its own that follows the logical one with a short delay.

I keep that drawn state as two floats, m_turn and m_glow, each running from 0 to 1. The first follows m_expanded and the second follows m_hot. Since m_expanded starts as true, m_turn has to start at 1, and m_glow starts at 0 to match the default of m_hot. If m_turn began at 0, a fresh icon would be drawn collapsed while reporting that it is expanded.

Two separate values are better than one shared progress number, because the two states overlap in practice. Someone who clicks a section normally has the pointer near the icon, so a hover fade may still be running when the turn begins. With one number the second change would restart or cut off the first. With two, a single timer can advance both and stop once both have arrived.

The timer is Eto's UITimer, which belongs to the Eto.Forms namespace already imported here and raises its event on the UI thread, so the step handler can touch fields and call Invalidate without any marshalling. I considered counting ticks, but UI timers run late when the application is busy, and a fixed amount per tick would then stretch the movement. A Stopwatch measures the time that really passed, so a late tick simply takes a larger step. That requires System.Diagnostics.

A full transition takes 0.12 seconds with a tick about every 0.015 seconds, which is roughly eight steps. That is long enough to follow with the eye and short enough not to feel like waiting. The values are a judgement, so they stand as named constants beside the fields.

Take an icon going from collapsed to expanded, with a text colour whose alpha is 1. Today the first paint after the change shows 90 degrees and alpha 1. With the new code, 30 milliseconds in, m_turn is 0.25, the eased value is 0.15625, the angle is about 14 degrees and the alpha about 0.58. At 60 milliseconds m_turn is 0.5, which eases to 0.5, giving 45 degrees and alpha 0.75. At 120 milliseconds it reaches 90 degrees and alpha 1, the same resting look as now.

Reversal falls out of this design. If the user collapses the icon again when m_turn is 0.25, the next steps subtract from 0.25 and the chevron is back in about 30 milliseconds instead of jumping to the fully expanded position first. Easing is applied only when painting, on top of the linear value, so position stays continuous when the direction changes. A change arriving between two ticks has the whole of that tick's time counted in the new direction, an error of at most one step that nobody will see.

The resting looks have to be exact. The easing curve gives 0 at 0 and 1 at 1, and MoveTowards clamps to those ends. I mix as a weighted sum of both ends rather than start plus difference, because the weighted sum returns each end exactly when the amount is 0 or 1. Collapsed therefore still has alpha 0.5, expanded keeps whatever alpha the theme gives, and full hover is the highlight colour itself. Hover still wins over dimming, since the highlight is mixed in after the alpha is settled.

Loading matters in two ways. A value set before the control is loaded should be drawn in full at once, otherwise every collapsed section would swing shut when a panel opens. So the timer exists only between OnLoad and OnUnLoad, and without one BeginTransition goes straight to the end state. I prefer this to asking the control whether it is loaded, because it does not depend on when in the load sequence that answer changes.

Unloading is the other half. The class already unsubscribes from a static event there so that unloaded icons are not kept alive, and a running timer could hold an icon in the same way. OnUnLoad therefore stops the timer, disposes it and puts the drawn state at its target. An icon removed halfway through a turn then appears settled if it is loaded again. A tick that was already queued finds both values at their targets and merely finishes again.

What callers see must not shift. ExpanderHeader listens to ExpandedChanged and copies the icon's Expanded value, so delaying either until the turn ends would leave the header behind its own icon. The setter still updates m_expanded and raises the event immediately, and only the picture lags. I add a remark there, since someone reading the class could otherwise assume the event marks the end of the movement. A hover change probably arrives through the same SetProperty, so starting the transition there covers both states without a second call.

The extra cost is several small repaints per change, in place of one, and none at rest because the timer stops as soon as both values arrive. An alternative would be precomputed frames, but they would have to be rebuilt whenever theme colours change. Reading the colours at paint time keeps a settings change correct even in the middle of a fade.

Tests should pin down that Expanded and its event change synchronously on a loaded icon, and that setting the same value again raises nothing. Beyond that, a control collapsed before loading should paint unrotated with alpha 0.5 on its first paint, and a control unloaded mid-turn should be settled when loaded again. The movement itself is best judged by eye on each platform, particularly the look of the thin strokes at intermediate angles under aligned pixel offset.

@@ -1,6 +1,7 @@
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Diagnostics;
 
 namespace Rhino.UI.Controls
 {
@@ -8,6 +9,16 @@
   {
     bool m_hot;
     bool m_expanded = true;
+    // What is drawn. Follows m_expanded and m_hot over time, 0 is collapsed/not hot and 1 is
+    // expanded/hot.
+    float m_turn = 1.0f;
+    float m_glow;
+    // Only exists while loaded. Without it a state change is drawn in full at once.
+    UITimer m_timer;
+    readonly Stopwatch m_clock = new Stopwatch();
+    // Duration of a full transition and the time between two steps of it.
+    const double TRANSITION_SECONDS = 0.12;
+    const double STEP_SECONDS = 0.015;
     //set explicit size - default size 96x96 ganged mode leads to fractionals, which amplify rounding errors
     static readonly Lazy<Size> ExpanderSize = new Lazy<Size>(GetExpanderSize);
 
@@ -23,12 +34,20 @@
       // Subscribed on load and removed on unload so a static event does not keep unloaded icons
       // alive.
       Rhino.RhinoApp.AppSettingsChanged += OnAppSettingsChanged;
+
+      m_timer = new UITimer { Interval = STEP_SECONDS };
+      m_timer.Elapsed += OnTransitionStep;
     }
 
     protected override void OnUnLoad(EventArgs e)
     {
       base.OnUnLoad(e);
       Rhino.RhinoApp.AppSettingsChanged -= OnAppSettingsChanged;
+
+      // A running timer would keep the icon alive. Settle, so a later load starts at rest.
+      FinishTransition();
+      m_timer?.Dispose();
+      m_timer = null;
     }
 
     private void OnAppSettingsChanged(object sender, EventArgs e)
@@ -64,6 +83,7 @@
       set
       {
         // Only raises the event on a real change, which breaks the icon/header feedback loop.
+        // The event is raised right away, it does not wait for the drawn icon to finish turning.
         if (SetProperty(value, ref m_expanded))
           ExpandedChanged?.Invoke(this, EventArgs.Empty);
       }
@@ -85,9 +105,77 @@
         return false;
 
       member = value;
+      BeginTransition();
       Invalidate();
 
       return true;
+    }
+
+    void BeginTransition()
+    {
+      if (m_timer == null)
+      {
+        FinishTransition();
+      }
+      else if (!m_clock.IsRunning)
+      {
+        m_clock.Restart();
+        m_timer.Start();
+      }
+    }
+
+    void FinishTransition()
+    {
+      m_timer?.Stop();
+      m_clock.Reset();
+      m_turn = Target(m_expanded);
+      m_glow = Target(m_hot);
+    }
+
+    private void OnTransitionStep(object sender, EventArgs e)
+    {
+      // Use the time that really passed, UI timers run late when the application is busy.
+      float step = (float)(m_clock.Elapsed.TotalSeconds / TRANSITION_SECONDS);
+      m_clock.Restart();
+
+      m_turn = MoveTowards(m_turn, m_expanded, step);
+      m_glow = MoveTowards(m_glow, m_hot, step);
+
+      if (m_turn == Target(m_expanded) && m_glow == Target(m_hot))
+        FinishTransition();
+
+      Invalidate();
+    }
+
+    static float Target(bool on)
+    {
+      return on ? 1.0f : 0.0f;
+    }
+
+    static float MoveTowards(float current, bool on, float step)
+    {
+      return on ? Math.Min(1.0f, current + step) : Math.Max(0.0f, current - step);
+    }
+
+    // Slow start and slow end, exactly 0 at 0 and 1 at 1.
+    static float Ease(float t)
+    {
+      return t * t * (3.0f - 2.0f * t);
+    }
+
+    // Weighted sum, so both ends are returned exactly.
+    static float Mix(float from, float to, float amount)
+    {
+      return from * (1.0f - amount) + to * amount;
+    }
+
+    static Color Mix(Color from, Color to, float amount)
+    {
+      return new Color(
+        Mix(from.R, to.R, amount),
+        Mix(from.G, to.G, amount),
+        Mix(from.B, to.B, amount),
+        Mix(from.A, to.A, amount));
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -116,25 +204,20 @@
       var translation = Point.Truncate(new PointF((SizeF)Size - path_size) / 2);
 
       // Draw Collapser icon
-      Color color;
-      if (Hot)
-        color = ThemeSettings.Content.HighlightHover;
-      else if (Expanded)
-        color = ThemeSettings.Content.Text.Enabled;
-      else
-      {
-        // dimmed when not highlighted + disabled
-        color = ThemeSettings.Content.Text.Enabled;
-        color.A = 0.5f;
-      }
+      float turn = Ease(m_turn);
+
+      // dimmed when collapsed, unless highlighted
+      Color color = ThemeSettings.Content.Text.Enabled;
+      color.A = Mix(0.5f, color.A, turn);
+      color = Mix(color, ThemeSettings.Content.HighlightHover, Ease(m_glow));
 
       // Translation must come before the rotation so the chevron rotates about its own centre, not
       // the control origin.
       e.Graphics.TranslateTransform(translation);
 
-      // Rotate icon when expanded
-      if (Expanded)
-        e.Graphics.MultiplyTransform(Matrix.FromRotationAt(90, new PointF(path_size / 2)));
+      // Rotate icon as far as it has turned, 90 degrees when fully expanded
+      if (turn > 0.0f)
+        e.Graphics.MultiplyTransform(Matrix.FromRotationAt(90 * turn, new PointF(path_size / 2)));
 
       var pen = new Pen(color, 1.5f)
       {
